The YModem tests can hang instead of failing. If the sender emits nothing after a cancel, or keeps sending blocks and never signals the end of the file, the run gets stuck with no message. A misbehaving sender should produce a prompt, readable test failure in both cases.

Most frames in these tests come through Reply, which hands bytes to the sender and then waits at most 1000 ms in TryTake, failing with "no frame". Two places escape that limit. After Sender.SendCannel() the test calls Frames.Take() directly, and on a BlockingCollection that nobody completes this waits forever when nothing arrives. The receive loop in the whole-file test stops only when frame[0] is EOT, so a sender that keeps answering ACK with well-formed, correctly numbered blocks keeps it running and received keeps growing.

For the cancel case I want the same bounded wait that Reply has, but Reply itself does not fit, because it always feeds bytes to the sender first, and here the frame must come from SendCannel alone. So I split the waiting half of Reply into NextFrame and let both use it. The limit and the "no frame" text stay in one place, and Reply behaves as before. An overall test timeout would be the alternative, but it would not say which step went wrong.

For the loop, the natural limit is the file itself: once received holds at least data.Length bytes, the next frame has to be EOT. Checking received.Count < data.Length before taking another block says this without a hard-coded block count. With a 3000-byte file and 1024-byte blocks, the check sees 0, 1024 and 2048 and passes. If a fourth block follows, it sees 3072 and fails with "no EOT after the last block", where the present loop simply accepts the block and asks for more. A correct sender never reaches that point.

If SendCannel sends nothing, today the assertion on the two CAN bytes is never evaluated; with NextFrame the test fails after about a second with "no frame". If the two bytes are sent, the comparison is the same as now. No expectation is loosened, and a sender that passes today should still pass. To confirm the change, it is enough to temporarily silence the cancel frame or withhold EOT in the sender and see each test fail rather than stall.

@@ -30,6 +30,14 @@
         private byte[] Reply(params byte[] bytes)
         {
             Sender.ReceiveBytes(bytes);
+            return NextFrame();
+        }
+
+        /// <summary>
+        /// Takes the next frame sent; a silent sender fails the test instead of hanging it.
+        /// </summary>
+        private byte[] NextFrame()
+        {
             byte[] frame;
             Assert.True(Frames.TryTake(out frame, 1000), "no frame");
             return frame;
@@ -83,6 +91,8 @@
             byte[] frame = Reply(ACK, C);
             for (int n = 1; frame[0] != EOT; n++)
             {
+                // Once the whole file is here only EOT may follow, otherwise the loop would never end.
+                Assert.True(received.Count < data.Length, "no EOT after the last block");
                 received.AddRange(Payload(frame, STX, n));
                 frame = Reply(ACK);
             }
@@ -119,7 +129,7 @@
             Sender.SendFile(data, "fw.bin");
             Reply(C);
             Sender.SendCannel();
-            Assert.Equal(new byte[] { CAN, CAN }, Frames.Take());
+            Assert.Equal(new byte[] { CAN, CAN }, NextFrame());
             Assert.Equal(TransferStatus.SendCannel, Statuses.Last());
 
             Sender.SendFile(new byte[0], "fw.bin");
